The keypad on this stage only opens the door for the code 1, 0, 4, 2, and that code is written into the check itself. Changing the code, or the number of wheels, means editing the check. Wheel taps are fragile too. A button name that does not parse to a number, or one that points past the last wheel, throws an index error. A wheel value set outside 0 to max-1 never wraps back to 0.

The code should be set per stage in the inspector, with 1, 0, 4, 2 as the default. The check should cover every wheel. A bad tap should be ignored, and a misconfigured keypad should be reported rather than silently becoming unsolvable.

Today InputCheck compares exactly four entries of input.num against the literals 1, 0, 4 and 2. The Input struct carries the wheel values in num, the wheel objects in sprt, the OK button and max, but nothing about the answer. Whoever lays out a stage therefore has to know the code lives inside a coroutine. The check also silently assumes there are at least four wheels. With three wheels, input.num[3] throws. With five, the fifth wheel is never looked at.

The tap path has its own weak spot. UpScreenGimmic strips "Input_0" from the name, runs int.TryParse, ignores whether it succeeded, and calls InputChange(num - 1). A name like "Input_0" or "Input_0A" leaves num at 0, so InputChange(-1) indexes input.sprt[-1] and throws. "Input_05" on a four-wheel keypad gives index 4, which is past the end of both arrays. InputChange also wraps only on equality, input.num[num] == input.max. A value that starts at or above max, for example from inspector data, climbs forever and asks SpriteManager for sprite names that do not exist.

I want the answer to be data. I add an int[] answer to the serializable Input struct, one value per wheel in wheel order. I keep a private static default of 1, 0, 4, 2 for when the inspector leaves it empty, so the existing stage behaves exactly as before without anyone touching the scene.

Adding a field to a serialized struct is additive for Unity: existing serialized data simply leaves it empty, which is the case the default covers. The only outside wiring I know of is the stage setup that assigns st06_input, st06_smoke, st06_smoke_dummy and bg05_door and disables the door collider. None of that touches the Input struct, so it keeps compiling and behaving as it does.

I considered making the default live only in the comparison, checking against the inspector array when present and the literals otherwise. That keeps two code paths for one rule. Resolving the answer once in Start, in a new InitInput that runs right after input.max = 10, means every later check sees a single array.

InitInput also normalises num. It builds an array with one entry per wheel in sprt, keeps any value already set, and folds each value into 0 to max-1 through a shared WrapInput helper. It then fills the answer from the default if the answer is null or empty.

If the answer cannot be satisfied, it emits one Debug.LogWarning naming the wheel count. That happens when the length differs from the number of wheels, or when any digit is outside 0 to max-1. A keypad that can never open is a level-breaking bug, and it is much better caught at load than by a player.

I deliberately do not redraw the wheel sprites in InitInput. The scene's SpriteManager components may not have finished their own setup when Start runs, so the initial sprites stay exactly as the scene provides them, which is what happens today. InitInput also tolerates a null sprt or num by treating a null sprt as zero wheels and a null num as all zeros. Today a stage without a configured keypad never touches these arrays until a tap, and I do not want to add a crash at startup.

WrapInput uses a modulo that also corrects negative results, and it returns 0 if max is not positive. InputChange becomes input.num[num] = WrapInput(input.num[num] + 1). For the normal case this is identical to today: a wheel at 9 goes to 10, wraps to 0 and shows "tenkey_alpha_00". A wheel that somehow holds 12 now moves to 3 instead of 13.

InputChange now returns early when the index is negative or not below the length of both sprt and num. UpScreenGimmic only calls it when TryParse succeeds. The "btn_input" sound still plays for any name containing "Input_0", as before, so feedback on the button does not change. Only the crash goes away.

The check itself moves into IsInputCorrect. It first asks IsAnswerReachable whether the answer exists, has the same length as num, and holds only values between 0 and max-1. It then compares every wheel to its answer entry. InputCheck calls it in place of the literal comparison. The success branch, with its OK and wheel colliders switched off and InputAction called, is untouched, as are the brief darkening of the OK button and the failure behaviour of leaving the wheels live. I update the comment there, because "the four wheels read 1, 0, 4, 2" is no longer the rule.

Some examples. With the default answer and wheels reading 1, 0, 4, 2, the old condition and IsInputCorrect both return true and the door collider is enabled. With wheels at 1, 0, 4, 3, both return false. If a designer sets answer to 3, 3, 3, 3, the new code opens on 3, 3, 3, 3, while the old code would still demand 1, 0, 4, 2.

A tap named "Input_0" today calls InputChange(-1) and throws IndexOutOfRangeException. With the change, it plays the sound and does nothing else.

One behaviour change affects misconfigured stages only. A five-wheel keypad with a four-digit answer used to open whenever the first four matched. Now it logs a warning at start and never opens. That is the honest outcome for a mismatched setup, and I mention it in the task through the point about reporting misconfiguration.

Tests should pin down several things. The empty answer falls back to 1, 0, 4, 2 and opens on that code. A custom answer replaces it. Mismatched lengths and out-of-range digits both make IsInputCorrect false. InputChange with -1 or the wheel count leaves num untouched. Wrapping from 9 to 0 is unchanged at max 10. A preloaded value of 12 wraps to 2 in InitInput.

@@ -50,18 +50,25 @@
     public Input input;
     /// <summary>
     /// Keypad state. num holds the current value of each wheel and sprt holds the matching wheel
-    /// objects, with the same index in both. ok is the confirm button, and max is the wrap point
-    /// set in Start.
+    /// objects, with the same index in both. answer is the code that opens the door, one value per
+    /// wheel in the same order; when it is left empty the stage uses 1, 0, 4, 2. ok is the confirm
+    /// button, and max is the wrap point set in Start.
     /// </summary>
     [System.Serializable]
     public struct Input
     {
         public int[] num;
         public GameObject[] sprt;
+        public int[] answer;
         public GameObject ok;
         public int max { get; set; }
     }
 
+    /// <summary>
+    /// Code used when the inspector leaves input.answer empty.
+    /// </summary>
+    private static readonly int[] default_answer = { 1, 0, 4, 2 };
+
     protected override void Start()
     {
         base.Start();
@@ -69,6 +76,36 @@
 
         // With max at 10, InputChange cycles each wheel through 0 to 9.
         input.max = 10;
+        InitInput();
+    }
+
+    /// <summary>
+    /// Prepares the keypad before the first tap. num is resized to one entry per wheel, keeping
+    /// any values already set and wrapping them into 0 to max-1. An empty answer falls back to the
+    /// default code, and an answer the wheels cannot reach is reported once. The wheel sprites are
+    /// left as the scene shows them.
+    /// </summary>
+    private void InitInput()
+    {
+        int count = (input.sprt != null) ? input.sprt.Length : 0;
+
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int value = (input.num != null && i < input.num.Length) ? input.num[i] : 0;
+            values[i] = WrapInput(value);
+        }
+        input.num = values;
+
+        if (input.answer == null || input.answer.Length == 0)
+        {
+            input.answer = (int[])default_answer.Clone();
+        }
+
+        if (!IsAnswerReachable())
+        {
+            Debug.LogWarning("ManagerSt06: keypad answer does not fit the " + count + " wheels");
+        }
     }
     /// <summary>
     /// Waits 3.5 seconds after the stage starts, then shows both move arrows and switches off the
@@ -122,14 +159,16 @@
         }
 
         // Wheel buttons are matched by name. For "Input_03", removing "Input_0" leaves "3", which
-        // parses to 3 and becomes wheel index 2.
+        // parses to 3 and becomes wheel index 2. A name that does not parse only plays the sound,
+        // and InputChange ignores indexes past the last wheel.
         if (Name.Contains("Input_0"))
         {
             AudioController.Play("btn_input");
             int num = 0;
-            int.TryParse(Name.Replace("Input_0", string.Empty), out num);
-
-            InputChange(num - 1);
+            if (int.TryParse(Name.Replace("Input_0", string.Empty), out num))
+            {
+                InputChange(num - 1);
+            }
         }
 
         if (Name == "Btn_Ok")
@@ -164,20 +203,36 @@
 
     /// <summary>
     /// Advances one wheel and redraws its sprite. For example, a wheel at 9 goes to 10, which
-    /// equals max, so it resets to 0 and shows "tenkey_alpha_00".
+    /// wraps at max, so it resets to 0 and shows "tenkey_alpha_00". An index outside the wheels
+    /// is ignored.
     /// </summary>
     public void InputChange(int num)
     {
+        if (input.sprt == null || input.num == null ||
+            num < 0 || num >= input.sprt.Length || num >= input.num.Length)
+        {
+            return;
+        }
+
         SpriteManager spm = input.sprt[num].GetComponent<SpriteManager>();
 
-        input.num[num]++;
-
-        if (input.num[num] == input.max)
-        {
-            input.num[num] = 0;
-        }
+        input.num[num] = WrapInput(input.num[num] + 1);
 
         spm.Change("tenkey_alpha_0" + input.num[num]);
+    }
+
+    /// <summary>
+    /// Folds a wheel value into 0 to max-1, so 10 becomes 0 and -1 becomes 9 when max is 10.
+    /// </summary>
+    private int WrapInput(int value)
+    {
+        if (input.max <= 0)
+        {
+            return 0;
+        }
+
+        int wrapped = value % input.max;
+        return (wrapped < 0) ? wrapped + input.max : wrapped;
     }
 
     private IEnumerator InputCheck()
@@ -187,9 +242,9 @@
         yield return new WaitForSeconds(0.1f);
         input.ok.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
 
-        // Success requires the four wheels to read 1, 0, 4, 2. Any other entry only flashes the OK
-        // button and leaves the wheels active.
-        if (input.num[0] == 1 && input.num[1] == 0 && input.num[2] == 4 && input.num[3] == 2)
+        // Success requires every wheel to match its entry in input.answer. Any other entry only
+        // flashes the OK button and leaves the wheels active.
+        if (IsInputCorrect())
         {
             // Disabling the OK collider and every wheel collider freezes the accepted code before
             // InputAction opens the door.
@@ -210,6 +265,48 @@
         Upscreen.Close("non");
         st06_input.GetComponent<Collider>().enabled = false;
         bg05_door.GetComponent<Collider>().enabled = true;
+    }
+
+    /// <summary>
+    /// True when the answer has one value per wheel and every value lies in 0 to max-1.
+    /// </summary>
+    private bool IsAnswerReachable()
+    {
+        if (input.answer == null || input.num == null || input.answer.Length != input.num.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < input.answer.Length; i++)
+        {
+            if (input.answer[i] < 0 || input.answer[i] >= input.max)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every wheel shows its value from the answer.
+    /// </summary>
+    private bool IsInputCorrect()
+    {
+        if (!IsAnswerReachable())
+        {
+            return false;
+        }
+
+        for (int i = 0; i < input.num.Length; i++)
+        {
+            if (input.num[i] != input.answer[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
